Rounds in the level 4 balance puzzle are dealt badly. When the difficulty goes up, the next puzzle is still picked using the list of the level just finished, so the pick can fall outside the new list or never reach its later entries. Puzzles can also come up twice in a row, and the last ball marker never takes part in the mixing. Every round should use a puzzle of the level being played, no puzzle should repeat until that level's list is used up, and balls should be mixed over all markers, in the first round and every later one.

The heart of the problem is the order of events in NextMoving. It draws move with Random.Range over the Count of moves[inLevel], resets the baskets, and only then raises inLevel when exerciseNow is 4 or 8. The balls built just after that read moves[inLevel][move], so at those two moments the index comes from one list and is applied to another.

Suppose the finished level has ten entries and the next one has four. The present draw can give 7, inLevel goes up, and moves[inLevel][7] is asked of a four-entry list. That lookup fails inside the ball loop, after the baskets are already reset and the first ball already replaced, and before NextExercise(true) runs, so the board is left half rebuilt. With inLevel raised before the draw, the same situation can only give 0 to 3.

The opposite sizes fail more quietly. Going from four entries to ten, the first round of the harder level only ever gets indices 0 to 3, and entries 4 to 9 cannot open it. I do not know the real sizes of the lists in JugadasLevel4Matematicas1, which still have to be checked, but the controller should not depend on all of them being equally long.

Moving the increment to just before the draw is safe. What sits between the two today is the hit particles, the basket Reset calls and the log line, and neither the particles nor the resets are given inLevel or move. The conditions on exerciseNow stay exactly as they are, so the level still rises at the same exercises. The log line does read both values, and it now reports the entry and list the round really uses, where at a level change it currently reports the old level's.

The second weakness is that each draw is independent. Nothing remembers what has been played, so a child who has just solved a puzzle can get the same numbers straight away. If four rounds come from a five-entry list, the chance that all four differ is 120 in 625, about 19 percent. For an arithmetic exercise that is a real loss, because a repeated set is answered from memory.

I considered simply redrawing until the result differs from the previous move. That stops immediate repeats but still allows A, B, A, B, and it needs a special case for a one-entry list to avoid looping forever. Keeping the indices not yet played in a list is hardly more code and gives the stronger promise: every entry of the level appears once before any comes back. DrawMove picks a random position in pendingMoves, stores that value in move and removes it.

The pending list belongs to one level, so I keep pendingLevel next to it. When it differs from inLevel, the list is thrown away and filled from the current level's Count. It starts at -1, which makes the first draw in Start fill the list without a separate set-up step, and it also covers an inLevel that begins above 0 because it is set in the inspector.

Running out needs care at the seam. With three entries played as 2, 0, 1, the list is empty and gets refilled with 0, 1, 2, and a plain draw could give 1 again at once. So on a refill within the same level I move the last played index to the end and leave it out of that single draw: the list becomes 0, 2, 1 and the choice is between 0 and 2. Entry 1 stays in the list and still gets its turn in that pass. With only one entry there is nothing else to offer, so the exclusion is skipped and that entry repeats.

The third weakness is RandomArray. Both of its draws stop at a.Length-1 exclusive, so the highest index chosen is Length-2 and the last element never moves. With four markers, ball 3 of every entry always appears at the same marker, round after round. If there are more markers than balls, the last marker is never used at all. A single swap per call also leaves the remaining markers where they were.

The present loop has a further trap: it redraws until the two indices differ, and with a two-element array Range(0, 1) only ever returns 0, so it never ends. I replace the body with a full shuffle that walks from the last index down and swaps each element with one at or below it, using Range(0, i + 1) so an element may also stay put. For two elements that is one draw from 0 or 1 and it finishes. The method keeps its signature, still works in place and still returns the array it was given. It may now occasionally leave the order unchanged, which is what a fair mix implies.

Start and NextMoving each carry their own copy of the ball loop, and the copies already differ: only the later one clears basketSelected. Since both must follow the same dealing rules, I put the loop in one DealBalls method and call it from both. The array slots are empty when Start calls it, so Destroy runs only on a slot that holds a ball. Clearing basketSelected in the first round too is harmless, since a freshly spawned ball should not be attached to any basket.

What other code relies on stays put. The ball controller looks up Level4ControllerMatematicas1 on its level object, and the tests read balls, baskets and exerciseNow to find an order that solves the equation and then drop the balls one by one. All of those members keep their names and meaning, each ball still gets its value from balls[i] of the chosen entry, and NextExercise(true) still comes after the board is rebuilt.

Some comments would become false and have to follow. The remark that move is drawn against the old list goes away, and so do the description of swapping two markers and the warning that RandomArray needs three elements. The header gains a sentence on how entries are drawn, because that is now part of how the puzzle behaves.

Tests should pin down the rules and not particular random results. Playing through the exercises where the level rises, move must always lie below the Count of moves[inLevel], and each ball's value must match that entry. Within one level, the first Count rounds must show distinct moves, and the next one must differ from the round before it whenever there are at least two entries. For RandomArray, a two-element array must return, the result must hold the same objects, and over many calls the last element must turn up at other positions.

@@ -5,9 +5,12 @@
  * equation whose signs flip with the parity of exerciseNow. A match goes through RightPosition and
  * NextMoving, which rebuilds the balls from a new entry, while a mismatch resets the baskets
  * through FailExerciseCustom. inLevel, move and exerciseNow are shared by these steps, and inLevel
- * rises when NextMoving runs with exerciseNow at 4 or 8.
+ * rises when NextMoving runs with exerciseNow at 4 or 8, before the next entry is drawn. DrawMove
+ * picks the entries so that none repeats until the level's list is used up, and DealBalls spawns
+ * the balls of the drawn entry on shuffled markers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level4ControllerMatematicas1 : LevelController
@@ -46,6 +49,11 @@
 	
 	public GameObject moves;
 
+	// Indices of moves[pendingLevel] that have not been played yet in the current pass.
+	private List<int> pendingMoves = new List<int>();
+	// Level that pendingMoves was filled for; -1 until the first draw.
+	private int pendingLevel = -1;
+
 	public override void Start()
 	{
 		base.Start();
@@ -87,9 +95,7 @@
 		// markersBasket needs at least four entries.
 		baskets = new GameObject[4];
 
-		// The int overload of Random.Range excludes its maximum, so move lies between 0 and
-		// Count-1.
-		move = (int)UnityEngine.Random.Range(0,JugadasLevel4Matematicas1.moves[inLevel].Count);
+		DrawMove();
 
 
 		for(int i=0;i<baskets.Length;i++)
@@ -98,22 +104,8 @@
 			baskets[i].GetComponent<BasketControllerMatematicas1>().SetShowValue(false);
 		}
 		
-		// Swaps two ball markers so the balls do not always spawn in the same spots.
-		markersBall = RandomArray(markersBall);
 		//AQUI CREA LAS PELOTAS CLONANDO LA PELOTA INICIAL
-		for(int i=0;i<initialBall;i++)
-		{
-			balls[i] = (GameObject)Instantiate(templateBall,markersBall[i].transform.position,Quaternion.identity);
-			
-			balls[i].GetComponent<BallControllerMatematicas1>().baskets = baskets;
-			balls[i].GetComponent<BallControllerMatematicas1>().level = base.gameObject;
-			
-			
-			
-			// Each ball takes its value from the chosen entry, which must hold at least
-			// initialBall values.
-			balls[i].GetComponent<BallControllerMatematicas1>().ballValue=JugadasLevel4Matematicas1.moves[inLevel][move].balls[i];
-		}
+		DealBalls();
 	}
 	///Metodo que muestra los nuevos valores de las bolas y 
 	void NextMoving()
@@ -124,10 +116,12 @@
 			circle.animation.Play("Circle half");
 		else
 			circle.animation.Play("Circle");
-		// move is drawn against the current inLevel list; the increment for exerciseNow 4 or 8
-		// happens afterwards, and the new balls then read moves[inLevel][move] from the raised
-		// level.
-		move = (int)UnityEngine.Random.Range(0,JugadasLevel4Matematicas1.moves[inLevel].Count);
+		// The level rises before the draw, so move always indexes the list that the new balls
+		// are read from.
+		if( exerciseNow==4  || exerciseNow==8  )
+			inLevel++;
+		
+		DrawMove();
 		
 		
 		for(int i=0; i<baskets.Length; i++)
@@ -138,24 +132,7 @@
 		
 		Debug.Log("" + move + " - " + JugadasLevel4Matematicas1.moves[inLevel].Count + " - " + JugadasLevel4Matematicas1.moves[inLevel][move].ToString());
 		
-		if( exerciseNow==4  || exerciseNow==8  )
-			inLevel++;
-		
-		markersBall = RandomArray(markersBall);
-		for(int i=0; i<initialBall; i++ )
-		{
-			// The old ball at each index is destroyed before its replacement is spawned, and
-			// basketSelected is cleared so the new ball starts detached.
-			Destroy(balls[i]);
-			balls[i] = (GameObject)(Instantiate(templateBall,markersBall[i].transform.position,Quaternion.identity));
-			balls[i].GetComponent<BallControllerMatematicas1>().baskets = baskets;
-			balls[i].GetComponent<BallControllerMatematicas1>().level = base.gameObject;
-			
-			
-			
-			balls[i].GetComponent<BallControllerMatematicas1>().ballValue=JugadasLevel4Matematicas1.moves[inLevel][move].balls[i];
-			balls[i].GetComponent<BallControllerMatematicas1>().basketSelected = null;
-		}
+		DealBalls();
 		
 		// Advances the exercise only after the board is rebuilt for the next one.
 		NextExercise(true);
@@ -298,26 +275,73 @@
 		base.ExitGame();
 	}
 	
+	//Metodo que elige la siguiente jugada del nivel actual
+	void DrawMove()
+	{
+		bool sameLevel = pendingLevel == inLevel;
+		int choices = pendingMoves.Count;
+		
+		if(!sameLevel || choices == 0)
+		{
+			pendingMoves.Clear();
+			for(int i=0; i<JugadasLevel4Matematicas1.moves[inLevel].Count; i++)
+				pendingMoves.Add(i);
+			
+			pendingLevel = inLevel;
+			choices = pendingMoves.Count;
+			
+			// A new pass over the same level must not open with the entry just played: it goes
+			// to the end of the list and is left out of this draw only.
+			if(sameLevel && choices > 1)
+			{
+				pendingMoves.Remove(move);
+				pendingMoves.Add(move);
+				choices--;
+			}
+		}
+		
+		// The int overload of Random.Range excludes its maximum, so pick is below choices.
+		int pick = UnityEngine.Random.Range(0, choices);
+		move = pendingMoves[pick];
+		pendingMoves.RemoveAt(pick);
+	}
+	
+	//Metodo que reparte las bolas de la jugada actual en los marcadores
+	void DealBalls()
+	{
+		markersBall = RandomArray(markersBall);
+		for(int i=0; i<initialBall; i++)
+		{
+			// The slots are empty in the first round; later the old ball is destroyed before its
+			// replacement is spawned.
+			if(balls[i] != null)
+				Destroy(balls[i]);
+			balls[i] = (GameObject)Instantiate(templateBall,markersBall[i].transform.position,Quaternion.identity);
+			
+			BallControllerMatematicas1 ball = balls[i].GetComponent<BallControllerMatematicas1>();
+			ball.baskets = baskets;
+			ball.level = base.gameObject;
+			ball.basketSelected = null;
+			// Each ball takes its value from the chosen entry, which must hold at least
+			// initialBall values.
+			ball.ballValue = JugadasLevel4Matematicas1.moves[inLevel][move].balls[i];
+		}
+	}
+	
 	//Metodo para cambio de posicion
 	public GameObject[] RandomArray(GameObject[] a)
 	{
 		GameObject b;
 		
-		// Both draws use the int overload of Random.Range, which excludes its maximum, so indices
-		// come from 0 to Length-2. The last element keeps its place, and the array needs at least
-		// three elements for two different indices to exist.
-		int indexID = UnityEngine.Random.Range(0, a.Length-1);
-
-		int newIndex = indexID;
-
-		while(newIndex == indexID)
-			newIndex = (int)UnityEngine.Random.Range(0, a.Length-1);
-
-
-		// Swaps in place and returns the same array that was passed in.
-		b = a[newIndex];
-		a[newIndex] = a[indexID];
-		a[indexID] = b;
+		// Shuffles in place and returns the same array that was passed in. Each element, from the
+		// last one down, is swapped with one at or below its index, so every order can come out.
+		for(int i=a.Length-1; i>0; i--)
+		{
+			int newIndex = UnityEngine.Random.Range(0, i+1);
+			b = a[newIndex];
+			a[newIndex] = a[i];
+			a[i] = b;
+		}
 
 		return a;
 	}
